When a tracking hit brings up the right-hand buttons, they jump from hidden to full size in a single frame. In the AR modes that is abrupt, and easy to miss while the user is looking at the target. We would like a setting that makes the panel grow smoothly to its normal size over a chosen time, starting from a chosen share of that size. It should be off unless someone sets it, so existing scenes look as they do now. A repeated hit while the panel is already up should not replay the effect, and the panel must never be left stuck at a reduced size.

Today the panel has only two states. The object is created, given its handler and switched off, and later the coroutine that follows a tracking hit switches it on with a plain SetActive(true) when neither observe view nor jigsaw mode is active. Nothing lies between the two, so the buttons are absent in one frame and complete in the next. Nor is there any value a scene author could set to soften that. The need is for an optional transition at exactly this point.

I choose to grow the panel through its transform scale. A fade would need to know which UI system the buttons are drawn with, and a slide would need a distance in that system's units. This code settles neither. Scale works on any GameObject, and the target is simply whatever scale the panel had when it was created. I read that value right after creation instead of assuming one, because a UI prefab may well come with a scale other than one.

Two public fields carry the setting: a duration in seconds, zero by default, and the share of full size to start from, 0.6 by default. With the duration at zero, the method that would begin the effect returns before touching the transform, so the hit path still activates the object and informs the handler in the same order as now. The start share has a range for the inspector and is also clamped where it is used, since code can assign a public field without passing through the inspector.

The obvious place for the animation is the coroutine itself, with a loop after the buttons are shown. I decide against that for two reasons. A second hit can start another run while the first is still going, and the two would then fight over the scale. And a coroutine is stopped when its GameObject is deactivated, which could leave the panel small for good. The class already overrides Update and only forwards to the base there, so a flag plus an elapsed time advanced from Update is simpler. There is one state whatever the number of hits, and it resumes if the component is switched off and on again.

Take a duration of 0.4, a start share of 0.5 and a panel whose own scale is (1, 1, 1). Under the present lines the first visible frame already has scale (1, 1, 1). Under the new ones that frame has (0.5, 0.5, 0.5). After 0.2 seconds the progress is one half, the smoothed progress is also one half, and the scale is 0.75 on each axis. Once the elapsed time reaches 0.4 the stored scale is written back exactly and the flag is cleared, so no rounding remains. With a duration of 0 and the same panel, the scale is (1, 1, 1) in the first visible frame, as before.

Repeated hits need care, because trackers can report a target again while the buttons are still up. I look at whether the object was active just before activating it, and begin the effect only when it was not. A hit on a visible panel therefore still rebuilds the handler and passes on the tracked object, but does not make the panel shrink and grow again. If such a hit lands during the growth, the running effect simply carries on.

The other case is the panel being hidden halfway through, for instance because the user enters jigsaw mode or the target is lost. The base class probably switches the object off then, and probably switches it on again when a mode ends, without going through this coroutine. So when the update step finds the panel inactive, it restores the full scale and ends the effect at once. Whatever shows the panel next then gets it at its normal size. It also means that leaving a mode does not animate, which fits a request that is about tracking hits.

Order matters in two small places. The effect begins after the handler has been told about the object, so anything it lays out during that call sees the panel at full scale. Unity resumes a coroutine waiting on null after Update in the same frame, so the reduced scale is in place before that frame is drawn and there is no flash at full size. The finish test also runs before the division by the duration, so setting the duration back to zero during the effect ends it instead of dividing by zero.

I use Time.deltaTime, so the effect follows the time scale. If the app pauses with a time scale of zero, the growth waits and completes afterwards. With the default start share the buttons are still large enough to see in the meantime. A start share of zero is allowed, but it would keep them invisible for as long as such a pause lasts, which is the author's choice.

Tests should pin the default first: with zero duration, the scale after a hit equals the scale at creation. Then, with a positive duration, the scale starts at the chosen share, rises, and ends exactly at the creation value. Two more cases are worth having: a second hit on a visible panel leaves the scale alone, and hiding the panel midway brings the full scale back on the next update. It still has to be checked that the handler's own start-up code does not depend on the panel's world scale, since that may run while the panel is growing. The opening description of the file should mention the setting too.

@@ -3,7 +3,8 @@
  * Normal mode reacts to item selection, while the two AR modes react to tracking found and lost.
  * View-mode and jigsaw changes are subscribed in every mode. On each tracking hit the button
  * handler is rebuilt from scratch. The panel is shown only when neither observe view nor jigsaw
- * mode is active.
+ * mode is active. When a tracking hit brings the panel up, it can grow to full size over
+ * appearDuration seconds; by default it shows at full size at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,25 @@
 {
     public class RightPanelHandlerEx : RightPanelHandler
     {
+        // Seconds the buttons take to grow to full size when a tracking hit brings them up.
+        // Zero shows them at full size at once.
+        public float appearDuration = 0f;
+
+        // Share of the full size the buttons start from when appearDuration is above zero.
+        [Range(0f, 1f)]
+        public float appearStartScale = 0.6f;
+
+        private Vector3 fullScale = Vector3.one;
+        private float appearElapsed = 0f;
+        private bool appearing = false;
+
         protected override void Awake()
         {
             Debug.LogWarning("WildApp.RightPanelHandlerEx.Awake(), GartaLinConfig.Product:" + GartaLinConfig.Product);
 
             // The buttons start inactive and stay hidden until a target is found.
             rightButtonsObj = UIUtilities.UICreation(this.gameObject, "BaseApp/RightButtons");
+            fullScale = rightButtonsObj.transform.localScale;
             rightButtonsObj.AddComponent<RightButtonsHandlerEx>();
             rightButtonsObj.SetActive(false);
 
@@ -55,6 +69,11 @@
         protected override void Update()
         {
             base.Update();
+
+            if (appearing)
+            {
+                AdvanceAppear();
+            }
         }
 
         protected override void OnDestroy()
@@ -65,6 +84,39 @@
         protected override void OnTrackingFound(GameObject obj)
         {
             base.OnTrackingFound(obj);
+        }
+
+        private void BeginAppear()
+        {
+            if (appearDuration <= 0f)
+            {
+                return;
+            }
+
+            appearElapsed = 0f;
+            appearing = true;
+            ApplyAppearScale(0f);
+        }
+
+        private void AdvanceAppear()
+        {
+            appearElapsed += Time.deltaTime;
+
+            // A panel hidden halfway goes back to full size, so it is never shown small later.
+            if (rightButtonsObj.activeSelf == false || appearElapsed >= appearDuration)
+            {
+                rightButtonsObj.transform.localScale = fullScale;
+                appearing = false;
+                return;
+            }
+
+            ApplyAppearScale(Mathf.SmoothStep(0f, 1f, appearElapsed / appearDuration));
+        }
+
+        private void ApplyAppearScale(float progress)
+        {
+            float share = Mathf.Lerp(Mathf.Clamp01(appearStartScale), 1f, progress);
+            rightButtonsObj.transform.localScale = fullScale * share;
         }
 
         protected override IEnumerator PostOnTrackingFound(GameObject obj)
@@ -85,9 +137,16 @@
             // told about the tracked object.
             if (GlobalObjectUtilities.ObserveViewMode == false && GlobalObjectUtilities.JigsawMode == false)
             {
+                bool wasHidden = !rightButtonsObj.activeSelf;
                 rightButtonsObj.SetActive(true);
 
                 buttonsHandler.OnTrackingFound(obj);
+
+                // A repeated hit on a visible panel does not replay the growth.
+                if (wasHidden)
+                {
+                    BeginAppear();
+                }
             }
         }
 
